The TypeScript declarations we generate have no way to express optional members or parameters. Every param is written as required, so a method whose trailing arguments can be left out in JavaScript gets a declaration that rejects calls without them. Optional interface properties cannot be expressed either. The only hint available today is a trailing `?` on a type, and it is deliberately discarded. Library descriptions should be able to mark a property, method or param as optional, and the output should carry TypeScript's `?` marker wherever the language accepts it. Descriptions that do not use this must produce the same text as now.

Today FormatMember turns a property or param element into "name: type" and a method into "name(params): returnType". Nothing in that path looks at whether a member may be omitted. The only related handling is in FormatType: a trailing `?` on a type name is stripped and the rest is formatted again. Its comment says outright that int? gives number and no optional marker is written. The declarations therefore treat every parameter as mandatory, and every interface property as always present.

I could reuse that trailing `?` as the signal. The comment shows it is already understood as something the output throws away. But a nullable type and an omittable argument are different things. The same type strings are probably shared with JsLibGenerator, which reads them through its own FormatValueOfType. Reinterpreting them would also change the generated text for every existing description that uses int? or similar, and any expected-output comparison would shift. An explicit attribute is opt-in and leaves today's output byte for byte as it is. I go with optional="true", read the way isGlobal is read: only the exact string "true" counts. A small IsOptional helper sits next to IsConstructor and follows the same cast-to-string pattern.

The harder part is where TypeScript accepts the marker. In an interface body and in the object type after "declare var Name:", both "name?: type" and "name?(params): type" are valid. So the interface loop and the static-variable loop can let a member's own optional attribute through. At top level it cannot be used. "declare var x?: number;" is a syntax error, and an optional function declaration does not exist either. The global branch of WriteClass must therefore ignore the member's own attribute. Its params still get markers, because "declare function f(x?: number): any;" is fine.

A constructor is the other case where the member itself must not be marked. It is written as new(...) and "new?(...)" would be wrong. FormatMember already branches on IsConstructor for the constructor shape, so I exclude constructors when deciding the member's marker. Their params are still handled normally, so a constructor on Point with a param x of type int and optional="true" gives "new(x?: number): Point".

Parameters have their own rule. TypeScript rejects a required parameter that follows an optional one. If a description marks a middle param optional and a later one required, writing the marker literally would produce a declaration that does not compile. I only mark the trailing run of optional params. I walk backwards from the end of the param list while IsOptional holds, and that gives the index of the first param that may be marked. Any optional param before that index is written as required. Required is the conservative choice: it makes callers pass an argument they could omit, but the file stays valid. An alternative would be to widen the type to include undefined. That would mean putting undefined into a union, which FormatType explicitly collapses to any and drops. So it does not fit this generator.

To carry the decision into FormatMember, I give it a third parameter that says whether the marker may be written for this element. It is a private static method and all its calls are in this file, so the signature change has no outside effect. Each call site passes what its position allows: false in the global branch, true in the interface and static loops. For params, the flag is true when the param's index is at or after the first optional one. Inside FormatMember, the marker is "?" only when the flag is set, the element is optional and it is not a constructor. It goes between the name and the colon for properties and params, and between the name and the opening parenthesis for methods. Params are selected with their index through the indexed Select overload from System.Linq, which the file already imports.

Take a class Cache with a method find whose params are key of type string and limit of type int with optional="true". Today that gives "find(key: string, limit: number): any;" in the interface. With the new rule it gives "find(key: string, limit?: number): any;". If instead key is optional and limit is not, the trailing run is empty. Both are written exactly as today, "find(key: string, limit: number): any;". A property title of type string with optional="true" on a non-global class becomes "title?: string;" inside the interface. On a global class the same property stays "declare var title: string;".

Nothing changes for descriptions that never use the attribute. The flag only adds text when IsOptional is true, so every existing line is built from the same pieces in the same order. The interface header, the static variable header, prototype and the closing braces are untouched. The lines that build TsLibGenerator and call Generate keep working without change, since the constructor and Generate are not touched.

Two comments need mending. The FormatType remark that no optional marker is written is still true of FormatType itself, but now reads as if the generator cannot express optionality at all. I point it at the attribute instead. The FormatMember summary describes only "name: type", "name(params): returnType" and "new(params): Class", so it gains the marked forms and the constructor exception. The class summary gets a sentence on the attribute, because that is where a reader looks for what the XML may contain.

Edge cases worth a thought: a method with no params still yields "()", because the backwards walk over an empty list stops immediately. A param list where every param is optional marks all of them. An optional attribute with any value other than "true", including "True" or "1", is ignored, consistent with isGlobal. Static members written inside the declared variable's object type may be optional, which is valid there. Optional on a member of a class with createStaticVar="false" only affects the interface, since nothing else is written.

Tests should pin down several things. A trailing optional param gets the marker. An optional param followed by a required one gets none. An optional property is marked in an interface and unmarked under isGlobal, while a global function's trailing optional param is still marked. A constructor with optional="true" is written as plain new(...) while its optional params are marked. Finally, an existing description without the attribute produces exactly its current output.

@@ -34,7 +34,9 @@
     /// <summary>
     /// Reads the XML library description that JsLibGenerator reads and writes a TypeScript declaration
     /// file: for each class an interface with its instance members and a declared variable with its
-    /// constructor and static members. A global class puts its members at top level instead.
+    /// constructor and static members. A global class puts its members at top level instead. A
+    /// property, method or param with optional="true" is written with TypeScript's ? marker
+    /// wherever the language accepts it.
     /// </summary>
     public class TsLibGenerator : ILibGenerator
     {
@@ -122,7 +124,9 @@
             {
                 foreach (var member in staticMembers.Concat(members).Where(m => !IsConstructor(m)))
                 {
-                    writer.WriteLine("declare {0}{1};", member.Name == "method" ? "function " : "var ", FormatMember(member, name));
+                    // A top-level var or function cannot be optional, so the member's own optional
+                    // attribute is ignored here; its params are still marked.
+                    writer.WriteLine("declare {0}{1};", member.Name == "method" ? "function " : "var ", FormatMember(member, name, false));
                 }
 
                 writer.WriteLine();
@@ -135,7 +139,7 @@
             writer.WriteLine("interface {0}{1} {{", name, extendsValue == null ? "" : " extends " + FormatType(extendsValue, name));
             foreach (var member in members.Where(m => !IsConstructor(m)))
             {
-                writer.WriteLine("{0};", FormatMember(member, name));
+                writer.WriteLine("{0};", FormatMember(member, name, true));
             }
 
             writer.WriteLine("}}");
@@ -152,13 +156,21 @@
                 // Point;
                 foreach (var member in members.Where(IsConstructor).Concat(staticMembers))
                 {
-                    writer.WriteLine("{0};", FormatMember(member, name));
+                    writer.WriteLine("{0};", FormatMember(member, name, true));
                 }
 
                 writer.WriteLine("}};");
             }
 
             writer.WriteLine();
+        }
+
+        /// <summary>
+        /// Like isGlobal, optional counts only when it is exactly "true".
+        /// </summary>
+        private static bool IsOptional(XElement member)
+        {
+            return (string)member.Attribute("optional") == "true";
         }
 
         private static bool IsConstructor(XElement member)
@@ -169,22 +181,35 @@
         /// <summary>
         /// A property or parameter gives "name: type", a method "name(params): returnType" with its
         /// return type from returnType or else type, and the constructor "new(params): Class".
-        /// </summary>
-        private static string FormatMember(XElement member, string className)
+        /// When markOptional is true and the member has optional="true", the name gets a ? marker,
+        /// giving "name?: type" or "name?(params): returnType"; a constructor never gets one.
+        /// </summary>
+        private static string FormatMember(XElement member, string className, bool markOptional)
         {
             var name = member.Attribute("name").Value;
             // returnType takes precedence over type; when both are missing FormatType receives
             // null and returns any.
             var type = FormatType((string)member.Attribute("returnType") ?? (string)member.Attribute("type"), className);
+            var marker = markOptional && IsOptional(member) && !IsConstructor(member) ? "?" : "";
             if (member.Name != "method")
             {
-                return name + ": " + type;
+                return name + marker + ": " + type;
+            }
+
+            // TypeScript rejects a required parameter after an optional one, so only the trailing
+            // run of optional params is marked; an optional param followed by a required one is
+            // written as required.
+            var paramElements = member.Elements("param").ToList();
+            var firstOptional = paramElements.Count;
+            while (firstOptional > 0 && IsOptional(paramElements[firstOptional - 1]))
+            {
+                firstOptional--;
             }
 
             // Each param element goes through FormatMember as well, so it needs a name and becomes
-            // name: type; a method with no params gives ().
-            var parameters = string.Join(", ", member.Elements("param").Select(p => FormatMember(p, className)));
-            return IsConstructor(member) ? string.Format("new({0}): {1}", parameters, className) : string.Format("{0}({1}): {2}", name, parameters, type);
+            // name: type, or name?: type when marked; a method with no params gives ().
+            var parameters = string.Join(", ", paramElements.Select((p, i) => FormatMember(p, className, i >= firstOptional)));
+            return IsConstructor(member) ? string.Format("new({0}): {1}", parameters, className) : string.Format("{0}{1}({2}): {3}", name, marker, parameters, type);
         }
 
         /// <summary>
@@ -221,8 +246,8 @@
                 return alternatives.Length == 0 ? "any" : string.Join(" | ", alternatives);
             }
 
-            // A trailing ? is removed and the rest formatted again, so int? gives number and no
-            // optional marker is written.
+            // A trailing ? is removed and the rest formatted again, so int? gives number; an
+            // optional marker comes only from the optional attribute, in FormatMember.
             return type.EndsWith("?") ? FormatType(type.Substring(0, type.Length - 1), className) : type;
         }
     }
